Different extension ids can map to the same vector component id, and VectorRepository does not handle that properly on removal. Removing an extension that was refused because its id was taken disposes and drops the vector of the extension that owns the id. Removing the owner leaves the id empty, although the refused extension is still there.

Removing an extension must affect only its own vector. When the owner goes, the longest-waiting refused extension should supply the vector. A refusal must still be reported as an error, with an exception that names the component id and the extension holding it.

Both maps in this class, vectors and extensions, are keyed by component id, and the comment on them already admits that extension ids mapping to the same component id collide. DoProcess and DoRemoveExtension treat that collision differently, and this mismatch is the cause of the problem. Processing lets one extension own the key, while removal never asks who the owner is.

In DoProcess, the loader goes in through vectors.Add and the extension through extensions.Add. StringKeyDictionary probably behaves like the standard dictionary, so adding a key that is already taken throws. The catch block then records "VectorRepository couldn't create vector" and processing continues. The first extension keeps the key and the second one is forgotten, apart from that message.

DoRemoveExtension derives the component id from the extension it receives, looks that id up in vectors, disposes whatever loader it finds and removes the key from both maps. Nothing compares the stored extension with the one being removed. If the refused extension is removed, the loader that gets disposed belongs to the other one.

Take two extensions, A and B, whose ids both map to "Misc.Sine", and process A first. Under the present lines A is stored and B ends up in the catch block. Removing B then finds A's loader under "Misc.Sine", disposes it, deletes both entries and raises VectorCollectionChanged. A is still installed, but its vector is gone, and any code still holding that loader now has a disposed object.

With the new lines, the same sequence stores A and puts B, together with its loader, in a waiting list. Removing B disposes only B's loader and takes it out of the list. The holder of "Misc.Sine" is A, so the ownership check fails, both maps keep their entries and no event is raised. That is right, because the visible collection has not changed.

The opposite order is wrong today as well. If A is removed while B is still present, "Misc.Sine" disappears, although an extension that can supply it was processed successfully up to the point of the Add. An ownership check alone would stop the wrong removal, but it would leave this gap. I therefore want the freed id to pass to the extension that has waited longest, and the refused extensions have to be remembered for that.

I keep the deserialized loader in the waiting list and not just the Extension. The loader is complete when the collision is detected, because its ComponentId is set and its SourcePlugin is assigned. Reading the configuration again at removal time would add a second place where deserialization can fail, inside a method that has no error handling of its own. Keeping the loader also means that a malformed description fails before it can reach the waiting list, so it is reported exactly as it is now.

Another option is to key the maps by extension id, so that collisions cannot happen there. I reject it because lookups work on component ids: removal derives one, and the stored loader carries one in its Info. Several loaders with the same component id would then need a rule for choosing between them. Keeping one holder per component id and a short waiting list beside the maps leaves the lookups as they are.

The collision check in DoProcess is explicit, so it does not depend on what Add does with a duplicate key. It throws an InvalidOperationException inside the existing try, and the refusal therefore goes through the same catch as every other failure. The message type, code and text recorded there stay the same. The exception attached to it now names the component id and the extension that holds it, which is more useful than a generic duplicate-key error.

Extensions are compared by ExtensionId and not by reference, because the instance passed for removal may not be the one that was processed. I ignore case in that comparison, so an id that differs only in casing still counts as the same extension. The same extension id processed twice while it holds the key is not a collision between two extensions. It skips the new check and reaches Add, as it does today.

An extension id that is processed twice while it waits gets two entries. I do not need to prevent that, because DiscardWaitingVectors removes every entry with the id, and it runs before the ownership check. Even if the first of those entries has taken over the component id in the meantime, removing that extension clears the leftover entry as well as the stored one. It also means that an extension can never be promoted as a result of its own removal.

PromoteWaitingVector looks for the first waiting entry whose component id is no longer a key in extensions. Every waiting entry had a taken id when it was added, and the id stays taken until its holder is removed, so only an entry for the id just freed can match. Asking the map itself also avoids assuming how StringKeyDictionary compares keys, for example whether it ignores case. The event is raised after the promotion, so subscribers get one notification and see the collection with the replacement already in it.

One consequence deserves attention: if the holder is removed and then processed again, the waiting extension has the id by then, and the former holder is refused and waits in turn. I think this is acceptable, because the rule remains that whoever takes a free id keeps it. The installer registers VectorRepository as an implementation type, and that registration is unaffected, since the constructor and the public members keep their signatures. DoRemoveExtension also still returns true in every case.

A test should process two extensions whose ids map to one component id and check three things. Removing the refused one must leave the first loader in place, undisposed, with no event raised. Removing the holder must raise one event and leave the second extension's loader under that id. Removing both, in either order, must leave the collection empty. A further case with three extensions should confirm that the one processed second takes over before the third, and another should check that the recorded exception names the holder.

@@ -26,11 +26,19 @@
         private readonly IVectorBuilderFactory factory;
 
         /// <summary>
-        /// Both maps are keyed by component id, not by extension id, so extension ids that map to
-        /// the same component id collide.
+        /// Both maps are keyed by component id, not by extension id. When several extension ids map
+        /// to the same component id, both maps hold the extension that took the id first.
         /// </summary>
         private StringKeyDictionary<VectorLoader> vectors = new StringKeyDictionary<VectorLoader>();
         private StringKeyDictionary<Extension> extensions = new StringKeyDictionary<Extension>();
+
+        /// <summary>
+        /// Extensions refused because another extension holds their component id, with their
+        /// loaders, in the order they were processed. An entry takes its component id over once
+        /// the holder is removed.
+        /// </summary>
+        private readonly List<KeyValuePair<Extension, VectorLoader>> waitingVectors =
+            new List<KeyValuePair<Extension, VectorLoader>>();
 
         /// <summary>
         /// Initializes a new instance of the VectorRepository class.
@@ -135,15 +143,25 @@
                 // (C# class containing the extension and associated with this file).
                 vectorLoader.SourcePlugin = extension.SourcePlugin;
 
-                vectors.Add(vectorLoader.Info.ComponentId, vectorLoader);
-                extensions.Add(vectorLoader.Info.ComponentId, extension);
+                if (extensions.TryGetValue(vectorLoader.Info.ComponentId, out Extension holder) && !IsSameExtension(holder, extension))
+                {
+                    // The loader is kept so that this extension can take the component id over once
+                    // the holder is removed. The refusal is reported by the catch block below.
+                    waitingVectors.Add(new KeyValuePair<Extension, VectorLoader>(extension, vectorLoader));
+                    throw new InvalidOperationException(string.Format(
+                        "Component id {0} is already used by extension {1}",
+                        vectorLoader.Info.ComponentId,
+                        holder.ExtensionId));
+                }
+
+                StoreVector(extension, vectorLoader);
 
                 new EventArgs().Raise(this, ref VectorCollectionChanged);
             }
             catch (Exception exc)
             {
-                // Failures are recorded and not rethrown, so one bad description does not stop
-                // processing of other extensions.
+                // Failures are recorded and not rethrown, so one bad description or one refused
+                // component id does not stop processing of other extensions.
                 LoadPluginValidationProvider.AddMessage(extension.ExtensionId, ValidationMessageType.Error, ValidationMessageCode.InvalidXml, "VectorRepository couldn't create vector", exc);
             }
         }
@@ -156,22 +174,77 @@
             // processing stored.
             string id = GetComponentIdFromExtensionId(extension.ExtensionId);
 
-            if (vectors.TryGetValue(id, out VectorLoader v))
-            {
-                v.Dispose();
-                removed = vectors.Remove(id);
-            }
-
-            extensions.Remove(id);
+            DiscardWaitingVectors(extension);
+
+            // Several extension ids can map to this component id, so the entries are removed only
+            // when they belong to the extension being removed.
+            if (extensions.TryGetValue(id, out Extension holder) && IsSameExtension(holder, extension))
+            {
+                if (vectors.TryGetValue(id, out VectorLoader v))
+                {
+                    v.Dispose();
+                    removed = vectors.Remove(id);
+                }
+
+                extensions.Remove(id);
+                PromoteWaitingVector();
+            }
 
             if (removed)
             {
                 new EventArgs().Raise(this, ref VectorCollectionChanged);
             }
 
-            // Reports true even when nothing was found. The event is raised only when a loader was
-            // actually removed.
+            // Reports true even when nothing was found, or when the extension was only waiting for
+            // its component id. The event is raised only when a stored loader was actually removed,
+            // and after a waiting loader has taken its place.
             return true;
+        }
+
+        /// <summary>
+        /// Compares by extension id, since the instances may differ between processing and removal.
+        /// </summary>
+        private static bool IsSameExtension(Extension first, Extension second)
+        {
+            return first.ExtensionId.EqualsIgnoreCase(second.ExtensionId);
+        }
+
+        /// <summary>
+        /// Makes an extension the holder of its component id.
+        /// </summary>
+        private void StoreVector(Extension extension, VectorLoader vectorLoader)
+        {
+            vectors.Add(vectorLoader.Info.ComponentId, vectorLoader);
+            extensions.Add(vectorLoader.Info.ComponentId, extension);
+        }
+
+        /// <summary>
+        /// Drops all waiting entries of an extension and disposes their loaders.
+        /// </summary>
+        private void DiscardWaitingVectors(Extension extension)
+        {
+            foreach (var entry in waitingVectors.Where(w => IsSameExtension(w.Key, extension)).ToList())
+            {
+                entry.Value.Dispose();
+                waitingVectors.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Gives a freed component id to the extension that has waited longest for it, if any.
+        /// </summary>
+        private void PromoteWaitingVector()
+        {
+            // Ids of waiting entries are always taken, so only the id just freed can be missing.
+            int index = waitingVectors.FindIndex(w => !extensions.TryGetValue(w.Value.Info.ComponentId, out _));
+            if (index < 0)
+            {
+                return;
+            }
+
+            var next = waitingVectors[index];
+            waitingVectors.RemoveAt(index);
+            StoreVector(next.Key, next.Value);
         }
 
         private string GetComponentIdFromExtensionId(string extensionId)
